The four status shortcuts on the audits dashboard (Overdue, Not Started, In Progress, Completed) can only narrow the list. Once one is tapped, tapping it again reloads the same filtered list, and the shortcuts offer no way back to the full list. Users have to open the filter panel and uncheck the status by hand. Tapping the shortcut for the status that is already active should switch the status filter off. The list should then reload showing every status, and no status entry should stay checked in the filter group.

Each status handler follows the same sequence. It refreshes the cached view model through SetBindingContext and sets BusyCounter to 1. It sets its own flag (IsOverDue, IsNotStarted, IsInProgress or IsCompleted) to true and clears the other three. It then resets every entry in FiltersList[1] to unchecked and checks only the entry whose name matches, comparing case-insensitively. Finally it awaits LoadAuditList, and the finally block puts BusyCounter back to 0. Nothing in any handler looks at the flag's current value before overwriting it, so the shortcut acts as a one-way "select" and never as a toggle.

Take an example. The user taps Overdue while no status is set. IsOverDue becomes true, the Overdue entry gets IsChecked true and CheckedImage "checkFilter.png", and the list reloads. If the user taps Overdue again, the handler writes exactly the same values and calls LoadAuditList once more, which gives the same overdue-only list. To see every status again the user has to leave the shortcuts and uncheck the entry in the filter panel. That is an awkward detour for an action the shortcut itself suggests.

The fix belongs in the handlers themselves. Right after BusyCounter is set to 1, each handler checks whether its own flag is already true. If it is, the handler clears the status filter, awaits LoadAuditList, and returns. If it is not, the existing path runs unchanged. The return sits inside the try, so the finally block still runs and BusyCounter still drops back to 0, the same as on the normal path. An exception from the clearing step or from the reload is still caught and logged by the existing catch.

Clearing means two things that must stay in step with each other: all four flags go to false, and every entry in FiltersList[1] gets IsChecked false and CheckedImage "uncheckFilter.png". Those are the same two ForEach calls each handler already makes before it re-checks its own entry. I put them, together with the four-flag reset, into one small private method next to SetBindingContext, so the four handlers cannot drift apart on what "off" means. I keep the chained assignment style the handlers already use for the flags.

I considered a fifth "All" shortcut instead. That would need a new control and a new event wiring in the page markup, which this code-behind does not own. It would also add a second way to express "no status" next to the four existing buttons. The toggle fits the buttons users already have. It also mirrors how the filter panel's own checkboxes behave, so a checked status can be unchecked from either place.

I also considered rewriting the four handlers into one shared method that takes the status name. The duplication is real. But the handlers differ in small ways, such as the order of the image and IsChecked updates, and restructuring them is a separate concern from this feature. I keep each handler's existing body as it is and only add the early branch to each one. That keeps the change focused and makes the non-toggle path provably unchanged.

Consider the second tap again under the new code. The Overdue shortcut is tapped while IsOverDue is true. IsOverDue, IsNotStarted, IsInProgress and IsCompleted all become false. Every entry in FiltersList[1], Overdue included, ends with IsChecked false and CheckedImage "uncheckFilter.png". LoadAuditList is then awaited once. A first tap on Overdue while IsNotStarted is true still goes down the old path. IsOverDue becomes true, IsNotStarted is cleared, and only the Overdue entry is checked. So switching between statuses behaves exactly as before.

There is an edge case. The view model's flag can be true because the user checked the status in the filter panel rather than through the shortcut. Probably the panel and the flags are kept in step inside the view model. Even if they are not, treating "flag already true" as "this status is active" is the right trigger, because the flag is what the shortcut itself sets. Clearing everything in that case is also safe. The result is a consistent state with no status selected, even if the panel and flags had drifted.

Another point still has to be checked. I assume LoadAuditList treats "no status flag true and no status entry checked" as "show all statuses". That is probably how it behaves on first load, before any shortcut is tapped, since that is the state the page starts in. If it instead requires one status, the reload would come back empty, and this feature would not deliver its purpose. So the implementation of LoadAuditList needs a look before this ships.

The null handling stays as it is. The early branch dereferences _auditsAndActionsViewModel right after SetBindingContext, just as the existing lines do. So a page whose BindingContext is not the expected view model behaves as it does today: the exception is logged and the finally block runs. I do not add a guard here, because that is a separate concern from the toggle. The comment in the Overdue handler about dereferencing without a null check remains true.

Several comments now need updating. The header comment says each status handler makes one flag true and checks only the matching entry, which is no longer the whole story. It gets a sentence on the second-tap behaviour. The summary on each of the four handlers says it "switches the list to" its status, so each summary also mentions that tapping the shortcut while its status is active turns the status filter off. The new clearing method gets its own summary in the same XML-doc style.

A test should pin down three things. First, two consecutive taps on one shortcut leave all four flags false and every FiltersList[1] entry unchecked with the "uncheckFilter.png" image. Second, tapping a different shortcut while one status is active still selects the new status exclusively. Third, BusyCounter is 0 after the toggle-off path, and LoadAuditList is invoked exactly once per tap on both paths.

@@ -4,8 +4,10 @@
  * ApplicationContext. The page then opens either the mattress audit view, when the row requires a
  * room, or the audit instance history view. Each status handler makes one of the view model's four
  * status flags true, checks only the matching entry in FiltersList[1], and reloads the list
- * through LoadAuditList. All handlers share the _auditsAndActionsViewModel field, which they
- * re-read from BindingContext before use.
+ * through LoadAuditList. Tapping the shortcut whose status is already active instead clears all
+ * four flags and unchecks every entry in FiltersList[1] before reloading, so the list shows every
+ * status again. All handlers share the _auditsAndActionsViewModel field, which they re-read from
+ * BindingContext before use.
  */
 using System;
 using Evsavik.Helpers;
@@ -326,7 +328,8 @@
         }
 
         /// <summary>
-        /// Shortcut that switches the list to the Overdue status filter and reloads it.
+        /// Shortcut that switches the list to the Overdue status filter and reloads it. When
+        /// Overdue is already the active status, the tap turns the status filter off instead.
         /// </summary>
         async void OnOverDueStatusSelected(object sender, EventArgs e)
         {
@@ -336,6 +339,16 @@
                 // a null check.
                 SetBindingContext();
                 _auditsAndActionsViewModel.BusyCounter = 1;
+
+                // Tapping the shortcut of the status that is already active turns the status
+                // filter off and reloads the list with every status. The return still runs the
+                // finally block, which clears the busy state.
+                if (_auditsAndActionsViewModel.IsOverDue)
+                {
+                    ClearStatusFilter();
+                    await _auditsAndActionsViewModel.LoadAuditList();
+                    return;
+                }
                 // Exactly one of the four status flags ends up true, the other three are cleared
                 // in the next line.
                 _auditsAndActionsViewModel.IsOverDue = true;
@@ -370,7 +383,8 @@
 
         /// <summary>
         /// Shortcut that switches the list to the Not Started status filter, following the same
-        /// steps as the Overdue handler.
+        /// steps as the Overdue handler, including turning the status filter off when Not Started
+        /// is already the active status.
         /// </summary>
         async void OnNotStartedSelected(object sender, EventArgs e)
         {
@@ -379,6 +393,14 @@
 
                 SetBindingContext();
                 _auditsAndActionsViewModel.BusyCounter = 1;
+
+                // A second tap on the active shortcut clears the status filter and reloads.
+                if (_auditsAndActionsViewModel.IsNotStarted)
+                {
+                    ClearStatusFilter();
+                    await _auditsAndActionsViewModel.LoadAuditList();
+                    return;
+                }
                 _auditsAndActionsViewModel.IsNotStarted = true;
                 // Clears the other three status flags so that only Not Started is set.
                 _auditsAndActionsViewModel.IsOverDue = _auditsAndActionsViewModel.IsInProgress = _auditsAndActionsViewModel.IsCompleted = false;
@@ -409,7 +431,8 @@
 
         /// <summary>
         /// Shortcut that switches the list to the In Progress status filter, with the same sequence
-        /// as the other status handlers.
+        /// as the other status handlers, including turning the status filter off when In Progress
+        /// is already the active status.
         /// </summary>
         async void OnInProgressSelected(object sender, EventArgs e)
         {
@@ -418,6 +441,14 @@
 
                 SetBindingContext();
                 _auditsAndActionsViewModel.BusyCounter = 1;
+
+                // A second tap on the active shortcut clears the status filter and reloads.
+                if (_auditsAndActionsViewModel.IsInProgress)
+                {
+                    ClearStatusFilter();
+                    await _auditsAndActionsViewModel.LoadAuditList();
+                    return;
+                }
                 _auditsAndActionsViewModel.IsInProgress = true;
                 // Clears the other three status flags so that only In Progress is set.
                 _auditsAndActionsViewModel.IsNotStarted = _auditsAndActionsViewModel.IsOverDue = _auditsAndActionsViewModel.IsCompleted = false;
@@ -446,7 +477,8 @@
 
         /// <summary>
         /// Shortcut that switches the list to the Completed status filter, with the same sequence
-        /// as the other status handlers.
+        /// as the other status handlers, including turning the status filter off when Completed
+        /// is already the active status.
         /// </summary>
         async void OnCompletedSelected(object sender, EventArgs e)
         {
@@ -455,6 +487,14 @@
 
                 SetBindingContext();
                 _auditsAndActionsViewModel.BusyCounter = 1;
+
+                // A second tap on the active shortcut clears the status filter and reloads.
+                if (_auditsAndActionsViewModel.IsCompleted)
+                {
+                    ClearStatusFilter();
+                    await _auditsAndActionsViewModel.LoadAuditList();
+                    return;
+                }
                 _auditsAndActionsViewModel.IsCompleted = true;
                 // Clears the other three status flags so that only Completed is set.
                 _auditsAndActionsViewModel.IsNotStarted = _auditsAndActionsViewModel.IsInProgress = _auditsAndActionsViewModel.IsOverDue = false;
@@ -489,5 +529,17 @@
         {
             _auditsAndActionsViewModel = BindingContext as AuditsAndActionsViewModel;
         }
+
+        /// <summary>
+        /// Turns the status filter off: all four status flags are cleared and every entry in the
+        /// status filter group at index 1 is shown unchecked. Used when the shortcut for the
+        /// status that is already active is tapped again.
+        /// </summary>
+        private void ClearStatusFilter()
+        {
+            _auditsAndActionsViewModel.IsOverDue = _auditsAndActionsViewModel.IsNotStarted = _auditsAndActionsViewModel.IsInProgress = _auditsAndActionsViewModel.IsCompleted = false;
+            _auditsAndActionsViewModel.FiltersList[1].ForEach(x => x.CheckedImage = "uncheckFilter.png");
+            _auditsAndActionsViewModel.FiltersList[1].ForEach(x => x.IsChecked = false);
+        }
     }
 }
